The tutorial's pause dialog in the TaiChi scene is wired for moving down only: Continue leads to StartGame and StartGame leads to Lobby, but no button says where the up key goes. Someone who steps past the button they wanted has no defined way back, which matters most on Lobby, since it leaves the game. Make the three buttons a proper column for the remote, so that up retraces exactly what down does. Continue should still be selected when the dialog opens, the order should stay, and the two ends should not wrap around.

The pause dialog is put together in the middle of the scene's Build: a hidden Pause node, a Panel under it, then the Continue, StartGame and Lobby buttons. Each button comes from the Button helper, which gives it a UIKeyNavigation. Three statements then set that navigation up: Continue gets startsSelected, Continue's onDown points at StartGame, and StartGame's onDown points at Lobby. Nothing assigns onUp on any of the three.

The cause is simply that the links are written by hand, one direction at a time, and the second direction was never written. Without an explicit target, UIKeyNavigation probably falls back on searching by position. The dialog code gives its buttons no position of their own, so I would not count on that search finding the right neighbour, or any neighbour. The down direction is stated explicitly, and up deserves the same treatment.

Concretely, take the focus on StartGame and press up. Under the present lines its onUp is null, so the dialog itself offers no answer; under the new ones onUp is the Continue object. With the focus on Lobby, onUp is null today and becomes StartGame. The down side gives the same results before and after: Continue to StartGame, StartGame to Lobby, and nothing set below Lobby.

The smallest remedy would be two more assignments next to the existing ones. I prefer not to do that, because the pairs would still be kept in step by hand, and forgetting one half of a pair is exactly the present fault. Instead I describe the dialog as an ordered list of buttons and let a small helper, LinkColumn, derive both directions from that order. For the three buttons its loop runs with i at 1 and 2: the first pass joins Continue and StartGame both ways, the second joins StartGame and Lobby. A later button then only needs a place in the list.

Once the linking is a single call, the dialog reads as a unit of its own, so I move its construction into BuildPauseDialog, which takes the tutorial step and the page. Build keeps one call at the same point, before the progress bar is assembled. The nodes are created in the same order with the same names and parents, the Pause node still starts inactive, and step.pauseUI, step.pauseBg and step.pauseStartGame are filled as before. The click handlers OnPauseHide, OnGoNext and OnBackLobby stay with their buttons.

At the ends I leave up on Continue and down on Lobby unset. Wrapping would be a new habit for the dialog, and it would put Lobby one press above the default button, which is a poor place for the choice that leaves. The first button in the column is the one that starts selected, so Continue keeps that role. LinkColumn reads the first element without checking for an empty list; it is private and its only call passes three buttons, so a check would guard against nothing real.

One case still has to be checked in the tutorial step. It holds StartGame in a field, so it probably shows or hides that button in some situation. If so, an up link from Lobby to a hidden StartGame is in the same position as the down link from Continue is now, and the change makes that neither better nor worse. Beyond the dialog little is affected: the Game scene calls this Build when the newer tutorial is wanted, and Loading calls Register, and neither signature is touched. The header comment, which describes the dialog, should mention that the column works both ways.

A test should build the scene, find the three buttons under Panel and read their UIKeyNavigation components. It should pin startsSelected on Continue, both onDown links, the two new onUp links, and null for onUp on Continue and onDown on Lobby. Checking that following onDown and then onUp returns to the starting button states the intent most directly. It is also worth asserting that pauseStartGame is still the StartGame button and that pauseUI is inactive after building, since that code changes place.

@@ -2,7 +2,7 @@
 // Tutorial (nothing in the code picks it; the player's --taichi builds "Game" so, and Loading hands it the
 // course's package). TaiChiTutorial plays the package's tutorial video on the game's tutorial player
 // (jindutiao on its page reads the keys) in Tutorial mode, or moves on at once in Train mode; its
-// pause dialog holds Continue, StartGame and Lobby.
+// pause dialog holds Continue, StartGame and Lobby, a column that the remote's up and down walk both ways.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,15 +30,7 @@
 			step.mainUI = ui;
 			GameObject page = step.tutorialUI = GameScene.Node("TaiChiTutorialPage", ui.gameObject, false);
 			step.gameNameText = GameScene.Node("GameName", page).AddComponent<Text>();
-			step.pauseUI = GameScene.Node("Pause", page, false);
-			GameObject panel = GameScene.Node("Panel", step.pauseUI);
-			step.pauseBg = panel.AddComponent<RectTransform>();
-			Button resume = Button(panel, "Continue", step.OnPauseHide);
-			step.pauseStartGame = Button(panel, "StartGame", step.OnGoNext);
-			Button lobby = Button(panel, "Lobby", step.OnBackLobby);
-			resume.GetComponent<UIKeyNavigation>().startsSelected = true;
-			resume.GetComponent<UIKeyNavigation>().onDown = step.pauseStartGame.gameObject;
-			step.pauseStartGame.GetComponent<UIKeyNavigation>().onDown = lobby.gameObject;
+			BuildPauseDialog(step, page);
 
 			jindutiao bar = page.AddComponent<jindutiao>();
 			bar.gameUI = ui.GetComponent<GameUI>();
@@ -56,6 +48,18 @@
 			return root;
 		}
 
+		/// <summary>The tutorial's pause dialog, hidden at first: one column of buttons, opening on Continue.</summary>
+		static void BuildPauseDialog(TaiChiTutorial step, GameObject page)
+		{
+			step.pauseUI = GameScene.Node("Pause", page, false);
+			GameObject panel = GameScene.Node("Panel", step.pauseUI);
+			step.pauseBg = panel.AddComponent<RectTransform>();
+			Button resume = Button(panel, "Continue", step.OnPauseHide);
+			step.pauseStartGame = Button(panel, "StartGame", step.OnGoNext);
+			Button lobby = Button(panel, "Lobby", step.OnBackLobby);
+			LinkColumn(resume, step.pauseStartGame, lobby);
+		}
+
 		/// <summary>A uGUI button that the remote's Return (NGUI) clicks too, with its key navigation.</summary>
 		static Button Button(GameObject parent, string name, UnityEngine.Events.UnityAction click)
 		{
@@ -66,5 +70,17 @@
 			go.AddComponent<UIKeyNavigation>();
 			return button;
 		}
+
+		/// <summary>Links the buttons, given from top to bottom, for the up and down keys. The first one starts
+		/// selected; the column does not wrap, so up on the first and down on the last stay unset.</summary>
+		static void LinkColumn(params Button[] buttons)
+		{
+			buttons[0].GetComponent<UIKeyNavigation>().startsSelected = true;
+			for (int i = 1; i < buttons.Length; i++)
+			{
+				buttons[i - 1].GetComponent<UIKeyNavigation>().onDown = buttons[i].gameObject;
+				buttons[i].GetComponent<UIKeyNavigation>().onUp = buttons[i - 1].gameObject;
+			}
+		}
 	}
 }
